The push-to-talk tests check only one clean press and release. Nothing covers letting go of the key and pressing it again before the release delay runs out. That short gap is what the delay exists to bridge, and it is where a timer left over from the first release could cut off the second hold. Nothing checks either that a captured key is actually remembered: a new service built on the same settings should start with the saved key. Both should be covered so that regressions in either show up.

The existing fact does a lot in one pass. It checks the labels from `GetBindingName`, binds B through capture, checks that Escape cancels a second capture, and checks that an unbound key is handed on once. It then holds B, releases it with a 300 ms delay, checks that talking outlasts the key by at least 250 ms, and finally toggles open-mic mode. Every hold in it is a single press followed by a single release, and the service is created once, so its saved binding is only read back through `app.Settings.Current.PushToTalkVirtualKey`. No service ever starts from that saved value.

The release delay is only useful when someone lets go briefly and presses again. The natural way to build it is a pending "stop talking" deadline that the next release arms. If a re-press does not clear that deadline, the first release's timer fires during the second hold and stops transmission while the key is still down. The current test never makes that sequence happen, so such a bug would pass it.

The second gap is persistence. Capture writes the key into settings, and the test asserts that. But a user restarting the app depends on the service reading the key back when it is built, and nothing checks that `VirtualKey` and `KeyLabel` come from settings on construction.

I want a separate fact rather than more steps in the existing one. That test already toggles push-to-talk off and back on and relies on an exact order of states, and it is long enough to be hard to read. A new fact starts its own `VoiceApp`. In a `using` block it builds a first service, captures C (0x43) and disposes it. It then builds a second service on the same settings and asserts `(0x43, "C", 0x43)` for `VirtualKey`, `KeyLabel` and the saved setting. After that it connects, waits for `MicrophoneReady`, and sets the release delay to 500 ms.

For the re-press check I need "talking stays true the whole time", not "talking becomes true eventually", and `HubStandIn.WaitUntilAsync` only covers the second. So I add a small private helper. It takes a condition and a duration, samples the condition every 10 ms until a `Stopwatch` passes the duration, and fails through `Assert.True` with a message that gives the elapsed time. Taking a `Func<bool>` rather than the app object keeps the helper independent of the app type. The sequence is: press C and wait for talking. Release and require talking throughout 150 ms. Press again and require talking throughout 700 ms. Then release, and require the stop to take between 450 and 3000 ms.

Working through the numbers: with the current single-press test, a 300 ms delay gives a stop somewhere after roughly 250 ms. In the new sequence the second press lands at about 150–170 ms after the first release, well inside 500 ms, so a correct service never stops talking. The 700 ms hold runs the clock to about 870 ms after the first release. That is past the 500 ms point where a stale deadline would fire. A service that forgets to cancel it drops `IsTalking` around the 330 ms mark of the second hold, and the helper's message reports that time. The final release uses the same rule as the existing test, the delay less the 50 ms polling, so the lower bound is 450.

On edge cases: the first service must be disposed before the second starts, or two hooks would handle the same key. The `using` block guarantees that and also checks that disposing one service does not clear the saved binding. The 150 ms gap leaves a wide margin under 500 ms even with slow scheduling of `Task.Delay`. The upper bound of 3000 ms matches the existing test's tolerance. I keep every existing assertion untouched. The new fact runs in the same collection and uses the same fresh local app data that the constructor sets up, so its binding of C cannot leak into the other test.

No production code and no existing check changes. The helper is private to the test class. The only new thing a reader sees is the second fact and its sampling helper.

@@ -64,4 +64,52 @@
         await ptt.SetEnabledAsync(true);
         await HubStandIn.WaitUntilAsync(() => !app.Voice.IsTalking, 5);
     }
+
+    [Fact]
+    public async Task Keys_SavedBindingReloads_RepressWithinDelay_KeepsTalking()
+    {
+        await using var app = await VoiceApp.StartAsync(_servers, "a-token");
+
+        // A key captured by one service is saved, so a service built later on the same settings
+        // starts with it (0x43 gives C).
+        using (var first = new GlobalPushToTalkService(app.Settings, app.Voice))
+        {
+            first.Start();
+            first.BeginCapture();
+            first.OnKeyboardKey(0x43, true);
+            first.OnKeyboardKey(0x43, false);
+        }
+        using var ptt = new GlobalPushToTalkService(app.Settings, app.Voice);
+        ptt.Start();
+        Assert.Equal((0x43, "C", 0x43), (ptt.VirtualKey, ptt.KeyLabel, app.Settings.Current.PushToTalkVirtualKey));
+
+        Assert.True((await app.Voice.ConnectAsync()).Success);
+        await HubStandIn.WaitUntilAsync(() => app.Voice.MicrophoneReady, 5);
+        app.Settings.Current.PushToTalkReleaseDelayMs = 500;
+        ptt.OnKeyboardKey(0x43, true);
+        await HubStandIn.WaitUntilAsync(() => app.Voice.IsTalking, 5);
+
+        // Letting go and pressing again within the 500 ms delay bridges the gap: talking never stops.
+        ptt.OnKeyboardKey(0x43, false);
+        await AssertHoldsAsync(() => app.Voice.IsTalking, 150);
+        ptt.OnKeyboardKey(0x43, true);
+        // The first release's delay runs out during this hold and must not cut it short.
+        await AssertHoldsAsync(() => app.Voice.IsTalking, 700);
+
+        // The last release still waits for the delay, less the 50 ms polling.
+        ptt.OnKeyboardKey(0x43, false);
+        var released = Stopwatch.StartNew();
+        await HubStandIn.WaitUntilAsync(() => !app.Voice.IsTalking, 5);
+        Assert.InRange(released.ElapsedMilliseconds, 450, 3000);
+    }
+
+    private static async Task AssertHoldsAsync(Func<bool> condition, int milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            Assert.True(condition(), $"condition stopped holding after {watch.ElapsedMilliseconds} ms");
+            await Task.Delay(10);
+        }
+    }
 }
